The message endpoint accepts only one JSON-RPC message per POST. A client that sends a JSON-RPC batch, meaning an array of messages, gets none of them through to its session. Accept batches as well and hand the messages to the session in the order sent. Reject an empty batch with the existing 400, and deliver nothing from a batch that has an unreadable entry. Single messages must keep working as they do now.

PostMessage reads the request body straight into one JsonRpcMessage, using the type info from McpJsonUtilities.DefaultOptions, and passes that one object to OnMessageReceivedAsync. JSON-RPC also lets a client group several requests and notifications into a top-level array. Nothing in these lines looks at the shape of the body, so an array is treated as a malformed single message. Depending on how the library's converter reacts, that probably ends in a JsonException, and at best in the 400 for a null message. Either way, none of the grouped messages reaches the transport.

I want to read the body once as a JsonElement and then decide. An array yields its entries, and anything else is treated as a single entry. Each entry is deserialized with the same JsonRpcMessage type info as today, so the rules for what counts as a message do not change. Asking the serializer for a list of messages directly would break the single-object form, and trying one type and then the other would mean buffering the request stream and using exceptions for control flow. Keeping ReadFromJsonAsync for the first step also keeps its content type handling and the RequestAborted token.

Take the body [{"jsonrpc":"2.0","id":1,"method":"tools/list"},{"jsonrpc":"2.0","method":"notifications/initialized"}]. Today the whole array is offered to the JsonRpcMessage type info and nothing is delivered. Afterwards ParseMessages returns two messages, OnMessageReceivedAsync runs twice in that order, and the client gets one 202. The first object posted on its own gives a list of one, so it is delivered once and answered with 202, as now. A body holding just null still gives "No message in request body.", because the element deserializes to null.

The awkward cases are the empty array and the partly bad one. An empty array contains no message, so it falls into the same 400. For a bad entry I parse everything before delivering anything: a null entry makes the helper return an empty list, and an entry the converter rejects throws before the first OnMessageReceivedAsync call. That way a client never has to work out which half of a rejected batch took effect. A disconnect during delivery can still leave a batch partly delivered, since each call observes RequestAborted, and I accept that. Replies travel on the SSE stream, probably as one event per request and not regrouped into an array; clients match them by id.

The summary comment at the top speaks of a single message, and the comment above the read describes the direct cast, so both need new wording. A test should pin down that a batch of two arrives in order with one 202, that a single object is delivered exactly once, that [] and null both give the 400, and that a valid message followed by a null entry delivers nothing.

@@ -4,7 +4,8 @@
  * session table under a random id, then runs an MCP server over that transport until the client
  * disconnects. The transport tells the client to POST to a tenant-prefixed message URL that
  * carries the session id. Each POST looks up that session, checks that the tenant and user match
- * those recorded when the stream opened, and feeds the JSON-RPC message into the transport. The
+ * those recorded when the stream opened, and feeds the JSON-RPC message, or each message of a
+ * JSON-RPC batch in order, into the transport. The
  * session entry exists only while the GET request runs.
  */
 using System.Collections.Concurrent;
@@ -175,22 +176,51 @@
         // Restores the group chosen at stream time so downstream handling sees the same group as
         // the GET request.
         HttpContext.Items["McpGroupName"] = mcpSessionInfo.McpGroupName;
-        // Uses the MCP library's serializer options. The as-cast gives null for an empty or
-        // non-message body, which becomes a 400.
-        var message = await HttpContext.Request.ReadFromJsonAsync(
-            McpJsonUtilities.DefaultOptions.GetTypeInfo(typeof(JsonRpcMessage)),
-            HttpContext.RequestAborted) as JsonRpcMessage;
-
-        if (message is null)
+        // Uses the MCP library's serializer options. The body is read as raw JSON first because it
+        // may hold either one message or a batch.
+        var body = await HttpContext.Request.ReadFromJsonAsync(
+            McpJsonUtilities.DefaultOptions.GetTypeInfo(typeof(JsonElement)),
+            HttpContext.RequestAborted);
+
+        if (body is not JsonElement bodyElement)
             return BadRequest("No message in request body.");
 
-        // The server's reply travels back on the SSE stream, not in this response, which is why
-        // this request only answers 202.
-        await mcpSessionInfo.Transport.OnMessageReceivedAsync(message, HttpContext.RequestAborted);
+        // The whole body is parsed before anything is delivered, so a bad batch has no effect.
+        var messages = ParseMessages(bodyElement);
+        if (messages.Count == 0)
+            return BadRequest("No message in request body.");
+
+        // The server's replies travel back on the SSE stream, not in this response, which is why
+        // this request only answers 202, once for a whole batch.
+        foreach (var message in messages)
+            await mcpSessionInfo.Transport.OnMessageReceivedAsync(message, HttpContext.RequestAborted);
 
         HttpContext.Response.StatusCode = StatusCodes.Status202Accepted;
         await HttpContext.Response.WriteAsync("Accepted", cancellationToken);
         return new EmptyResult();
+    }
+
+    /// <summary>
+    /// Reads a single JSON-RPC message or a batch (a JSON array of messages), keeping the order.
+    /// Returns an empty list for an empty batch or when any entry is null.
+    /// </summary>
+    private static List<JsonRpcMessage> ParseMessages(JsonElement body)
+    {
+        JsonElement[] elements = body.ValueKind == JsonValueKind.Array
+            ? body.EnumerateArray().ToArray()
+            : new[] { body };
+
+        var messageTypeInfo = McpJsonUtilities.DefaultOptions.GetTypeInfo(typeof(JsonRpcMessage));
+        var messages = new List<JsonRpcMessage>(elements.Length);
+        foreach (var element in elements)
+        {
+            if (element.Deserialize(messageTypeInfo) is not JsonRpcMessage message)
+                return [];
+
+            messages.Add(message);
+        }
+
+        return messages;
     }
 
     private static async Task ExecuteSession(IMcpServer server, CancellationToken requestAborted)
